The click command behaviour repeats itself. The down, up and preview handlers each carry the same steps for reading and running a command, and their three change callbacks each carry the same rule for when to subscribe. The relative-offset command also spells out its click and Unloaded subscriptions in more than one handler. A correction to any of these has to be repeated by hand and can easily miss a copy. Please get each rule stated once, with no change in behaviour: same events, same command parameters, same subscription lifetime, same public members.

I start with what the code does for the three plain click commands. LeftMouseClickDown, LeftMouseClickUp and PreviewLeftMouseClick each check that the sender is a FrameworkElement, read an ICommand from a dependency property, ask CanExecute with an empty object array and then call Execute with another one. The only thing that differs between the three bodies is the property they read. Everything else is the same text three times.

The change callbacks follow the same pattern. LeftMouseClickDownFired, LeftMouseClickUpFired and PreviewLeftMouseClickFired all subscribe when the value goes from null to non-null and unsubscribe when it goes back, and they do nothing when one command replaces another. The reasoning behind that rule is a comment in the down callback only, and it has to add that the up and preview callbacks follow the same rule. A comment that points at copies elsewhere is a fair sign that the rule wants a single home.

The relative-offset command has its own variant. OnMouseRelativOffsetCommandFire removes and re-adds the click handler and the Unloaded handler, then does the same for Loaded. OnRelativOffsetCommandLoaded contains the same first four lines, and OnRelativOffsetCommandUnloaded contains the two removals alone. If another event ever joins that set, three handlers have to agree about it, and forgetting the removal in the Unloaded handler would leave a subscription behind without any visible failure.

I want three pieces of shared logic. One runs the command found under a given property for a given sender. One applies the null/non-null rule for a given routed event and handler. The last is a pair that attaches and detaches the relative-offset handlers, where attaching begins by detaching. The existing private methods keep their names and signatures and become thin forwards, so the change callbacks and event handlers stay recognisable and OnMouseRelativOffsetCommandFire is still the callback its metadata refers to.

For the subscription rule the awkward part is that a C# event cannot be passed as an argument. One option is to pass a pair of lambdas, one that adds and one that removes, but then every callback names its event and its handler twice, which brings back a smaller form of the same duplication and the chance of a mismatched pair. These mouse events are routed events in WPF, and UIElement exposes MouseLeftButtonDownEvent, MouseLeftButtonUpEvent and PreviewMouseLeftButtonDownEvent as identifiers. AddHandler and RemoveHandler take the identifier and a delegate, and that is what the ordinary event accessors do underneath. Each callback then names its event and its handler exactly once.

The delegate type matters here. AddHandler accepts a plain Delegate and rejects one whose type does not fit the routed event, so I declare the parameter as MouseButtonEventHandler, which is the type all three events expect. The handlers take RoutedEventArgs rather than MouseButtonEventArgs, but method group conversion allows a less derived parameter, so they convert without any change. Removal works as well: each conversion may create a new delegate object, but delegates compare equal when they have the same method and target, and that is how the matching removal finds its subscription today.

A value sequence shows that the rule is untouched. Suppose LeftMouseClickDown goes from null to command A, then to command B, then back to null. Under the present lines the first change has a non-null NewValue and a null OldValue, so one handler is added; the second satisfies neither condition; the third has a null NewValue and a non-null OldValue, so the handler is removed. The count goes 1, 1, 0. The shared method evaluates the same two conditions on the same event arguments, so the count again goes 1, 1, 0, and a click while B is set runs B, because the command is still read when the event fires.

I also considered folding the relative-offset command into the same rule, and I decide against it. Its callback deliberately renews the subscription on every change, a change to null included, and its lifetime is tied to Loaded and Unloaded. Squeezing both policies into one method would need a switch that each caller has to understand, and it would alter when the handlers are attached. Two small shared pieces, one per policy, describe the situation more honestly.

For that second policy, take an element whose offset command is set once and which is then loaded. Today the property change leaves one click handler, one Unloaded handler and one Loaded handler. The Loaded handler then removes and re-adds the first two, so there is still one of each. Under the new lines the property change calls the attach method, which detaches both and adds both, and the Loaded event does the same again: still one of each. After Unloaded, the click and Unloaded handlers are gone and the Loaded handler remains, just as now.

The order within that sequence shifts slightly. At present the click handler is removed and re-added before the Unloaded handler is touched, whereas the attach method removes both and then adds both. These are separate events on the same element, and no event can be raised between the statements, so nothing can observe the difference. Within each event the handler still ends up at the end of the list, as it does after a removal followed by an addition today.

The Loaded subscription itself stays in OnMouseRelativOffsetCommandFire and does not move into the shared pair. If detaching also removed it, the first Unloaded would take away the only thing that restores the click handler when the element returns to the tree. I put that reason in a comment on the detach method, because the asymmetry looks like an oversight to anyone reading the pair for the first time.

There are two small temptations in the command-running method that I resist. It would be tidy to create one empty array and pass it to both calls, but today CanExecute and Execute receive separate instances, and keeping that means there is nothing to argue about. The relative-offset click handler also probably ends in a similar CanExecute and Execute pair, but with a computed parameter. Merging a two-line idiom like that would save almost nothing and blur the point that the plain click commands always pass an empty array.

The comments have to move along with the code. The explanation that the command is read at event time belongs on the shared runner, together with the remark about passing an empty array rather than null. The explanation of the null/non-null rule belongs on the shared subscription method, without its sentence about the callbacks below. The shared methods go where their names fall alphabetically among the existing members, since the Get, LeftMouse, Preview and Set members appear to be arranged that way.

Tests should pin down behaviour rather than structure. For each of the three click properties, setting a command, replacing it and raising the matching event should execute only the replacement, exactly once, with an empty object array; clearing the property should then stop execution. The case most worth checking is that each property responds to its own event, since a mistyped event identifier is the one new mistake this shape permits. For the offset command, raising Loaded twice and then the click event should execute once, raising Unloaded should silence it, and a further Loaded should bring it back. These need an STA thread, because they create WPF elements.

@@ -43,57 +43,56 @@
                 typeof(LeftMouseClickBehavior),
                 new PropertyMetadata(OnMouseRelativOffsetCommandFire));
 
+        /// <summary>
+        /// Detaches first, so however often this runs, the element keeps exactly one click and one
+        /// Unloaded subscription.
+        /// </summary>
+        private static void AttachRelativOffsetHandlers(FrameworkElement frameworkElement)
+        {
+            DetachRelativOffsetHandlers(frameworkElement);
+            frameworkElement.PreviewMouseLeftButtonDown += OnRelativPointCommandMouseLeftButtonDown;
+            frameworkElement.Unloaded += OnRelativOffsetCommandUnloaded;
+        }
+
+        /// <summary>
+        /// Leaves the Loaded handler alone. It has to outlive an unload, because it is what attaches
+        /// these two handlers again.
+        /// </summary>
+        private static void DetachRelativOffsetHandlers(FrameworkElement frameworkElement)
+        {
+            frameworkElement.PreviewMouseLeftButtonDown -= OnRelativPointCommandMouseLeftButtonDown;
+            frameworkElement.Unloaded -= OnRelativOffsetCommandUnloaded;
+        }
+
+        /// <summary>
+        /// The command is read from the element when the event fires, not when it was subscribed.
+        /// If one command is replaced by another, the new one runs without resubscribing.
+        /// </summary>
+        private static void ExecuteClickCommand(object sender, DependencyProperty commandProperty)
+        {
+            if (!(sender is FrameworkElement control))
+                return;
+
+            ICommand command = (ICommand)control.GetValue(commandProperty);
+            // The command parameter is an empty object array rather than null.
+            if (command.CanExecute(new object[0]))
+                command.Execute(new object[0]);
+        }
+
         public static ICommand GetMouseRelativOffsetCommand(DependencyObject obj)
             => (ICommand)obj.GetValue(MouseRelativOffsetCommandProperty);
 
-        /// <summary>
-        /// The command is read from the element when the event fires, not when it was subscribed.
-        /// If one command is replaced by another, the new one runs without resubscribing.
-        /// </summary>
         private static void LeftMouseClickDown(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is FrameworkElement control))
-                return;
-
-            ICommand command = (ICommand)control.GetValue(LeftMouseClickDownProperty);
-            if (command.CanExecute(new object[0]))
-                command.Execute(new object[0]);
-        }
+            => ExecuteClickCommand(sender, LeftMouseClickDownProperty);
 
         private static void LeftMouseClickDownFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(target is FrameworkElement control))
-                return;
-
-            // Only a change between null and non-null touches the subscription. Going from one
-            // command to another hits neither branch, so exactly one handler stays attached. The
-            // up and preview callbacks below follow the same rule.
-            if (e.NewValue != null && e.OldValue == null)
-                control.MouseLeftButtonDown += LeftMouseClickDown;
-            else if (e.NewValue == null && e.OldValue != null)
-                control.MouseLeftButtonDown -= LeftMouseClickDown;
-        }
+            => UpdateClickSubscription(target, e, UIElement.MouseLeftButtonDownEvent, LeftMouseClickDown);
 
         private static void LeftMouseClickUp(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is FrameworkElement control))
-                return;
-
-            ICommand command = (ICommand)control.GetValue(LeftMouseClickUpProperty);
-            if (command.CanExecute(new object[0]))
-                command.Execute(new object[0]);
-        }
+            => ExecuteClickCommand(sender, LeftMouseClickUpProperty);
 
         private static void LeftMouseClickUpFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(target is FrameworkElement control))
-                return;
-
-            if (e.NewValue != null && e.OldValue == null)
-                control.MouseLeftButtonUp += LeftMouseClickUp;
-            else if (e.NewValue == null && e.OldValue != null)
-                control.MouseLeftButtonUp -= LeftMouseClickUp;
-        }
+            => UpdateClickSubscription(target, e, UIElement.MouseLeftButtonUpEvent, LeftMouseClickUp);
 
         private static void OnMouseRelativOffsetCommandFire(
             DependencyObject d,
@@ -104,10 +103,7 @@
 
             // Keeps one subscription on every change of the property, a change to null included. The handler
             // returns on a null command, Unloaded takes both handlers off again and Loaded puts them back.
-            frameworkElement.PreviewMouseLeftButtonDown -= OnRelativPointCommandMouseLeftButtonDown;
-            frameworkElement.PreviewMouseLeftButtonDown += OnRelativPointCommandMouseLeftButtonDown;
-            frameworkElement.Unloaded -= OnRelativOffsetCommandUnloaded;
-            frameworkElement.Unloaded += OnRelativOffsetCommandUnloaded;
+            AttachRelativOffsetHandlers(frameworkElement);
             frameworkElement.Loaded -= OnRelativOffsetCommandLoaded;
             frameworkElement.Loaded += OnRelativOffsetCommandLoaded;
         }
@@ -148,10 +144,7 @@
             if (!(sender is FrameworkElement frameworkElement))
                 return;
 
-            frameworkElement.PreviewMouseLeftButtonDown -= OnRelativPointCommandMouseLeftButtonDown;
-            frameworkElement.PreviewMouseLeftButtonDown += OnRelativPointCommandMouseLeftButtonDown;
-            frameworkElement.Unloaded -= OnRelativOffsetCommandUnloaded;
-            frameworkElement.Unloaded += OnRelativOffsetCommandUnloaded;
+            AttachRelativOffsetHandlers(frameworkElement);
         }
 
         /// <summary>
@@ -163,32 +156,14 @@
             if (!(sender is FrameworkElement frameworkElement))
                 return;
 
-            frameworkElement.PreviewMouseLeftButtonDown -= OnRelativPointCommandMouseLeftButtonDown;
-            frameworkElement.Unloaded -= OnRelativOffsetCommandUnloaded;
+            DetachRelativOffsetHandlers(frameworkElement);
         }
 
         private static void PreviewLeftMouseClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is FrameworkElement control))
-                return;
-
-            ICommand command = (ICommand)control.GetValue(PreviewLeftMouseClickProperty);
-            // Like the down and up handlers, this passes an empty object array rather than null as
-            // the command parameter.
-            if (command.CanExecute(new object[0]))
-                command.Execute(new object[0]);
-        }
+            => ExecuteClickCommand(sender, PreviewLeftMouseClickProperty);
 
         private static void PreviewLeftMouseClickFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(target is FrameworkElement control))
-                return;
-
-            if (e.NewValue != null && e.OldValue == null)
-                control.PreviewMouseLeftButtonDown += PreviewLeftMouseClick;
-            else if (e.NewValue == null && e.OldValue != null)
-                control.PreviewMouseLeftButtonDown -= PreviewLeftMouseClick;
-        }
+            => UpdateClickSubscription(target, e, UIElement.PreviewMouseLeftButtonDownEvent, PreviewLeftMouseClick);
 
         public static void SetLeftMouseClickDown(DependencyObject target, ICommand value)
         {
@@ -207,5 +182,24 @@
         {
             target.SetValue(PreviewLeftMouseClickProperty, value);
         }
+
+        /// <summary>
+        /// Only a change between null and non-null touches the subscription. Going from one command
+        /// to another hits neither branch, so exactly one handler stays attached.
+        /// </summary>
+        private static void UpdateClickSubscription(
+            DependencyObject target,
+            DependencyPropertyChangedEventArgs e,
+            RoutedEvent routedEvent,
+            MouseButtonEventHandler handler)
+        {
+            if (!(target is FrameworkElement control))
+                return;
+
+            if (e.NewValue != null && e.OldValue == null)
+                control.AddHandler(routedEvent, handler);
+            else if (e.NewValue == null && e.OldValue != null)
+                control.RemoveHandler(routedEvent, handler);
+        }
     }
 }
